When the attachments of an e-mail add up to more than 20,000,000 bytes, every one of them is taken out of the message and replaced by a download link, even if a single file causes the excess. Recipients then have to download small documents that would have fitted easily. An oversized e-mail should keep as many of its attachments as it reasonably can, and only what has to go should become links. Files that share a zip name must still travel together. E-mails within the limit must go out exactly as today.

The size check sums ContentStream.Length over message.Attachments and compares the result with 20 * 1000 * 1000. Once the sum is above that, the first thing that happens is message.Attachments.Clear(), and the pass after it starts from the whole of instance.Anexos. So the decision is all or nothing: one byte too many costs the recipient every attachment, whatever the individual sizes are.

The cause is that the check only knows a total. By the time it runs, message.Attachments holds finished Attachment objects, some made from one plain file and some from a zip of several files, and nothing ties them back to the entries they came from. Clearing everything is the only safe move with that little information, because otherwise the later pass could publish a file that is still attached, or miss one that is not.

What I need first, then, is that tie. As each Attachment gets its file name, I record in a dictionary which group it belongs to. Attachment objects make good keys here, since each one is created once and then put into the message. The dictionary is declared just before the two passes that create them, so both can fill it.

The next question is what counts as a group. The link pass groups by NomeArquivoZipParaAgrupar across plain and flagged files alike, so a plain file and a zipped one that share the name Notas end up in the same archive. If I moved only one of them, that archive would be split between the message and a link. Hence a name, when there is one, identifies the group, and everything under it leaves or stays together.

Files without a name need more care. Treating them all as one group would bring the present problem straight back for ordinary plain attachments, which probably often have no zip name. So an unnamed plain file stands for itself. Unnamed flagged files are different: GroupBy on a null key has already packed them into one zip attachment, and I cannot take half of that out. They share one marker object and move as a unit.

I return that identity as object, because it is either a string, the attachment entry itself or the marker. It is a little loose, but it compares correctly: strings by value, the marker by reference, and the entries by whatever equality their class has, which is probably reference equality. Even if two entries did compare as equal, they would simply move together, and both the removal and the filter would agree on it.

For choosing what leaves, the simplest rule is largest first until the rest fits. That gives the fewest groups, but it can remove far more than needed. I refine the last step: if some single group is large enough to cover the excess, the smallest such group goes; only when none is do I take the largest and look again. The number of groups moved is still minimal, and the last one is no bigger than it has to be.

Take two unnamed plain files, a relatorio.pdf of 18,000,000 bytes and a nota.xml of 3,000,000. The total is 21,000,000, so today both are cleared and both become links. With the new rule the excess is 1,000,000, the smallest group that covers it is nota.xml, and the message goes out with relatorio.pdf attached at 18,000,000 bytes and a link for the other file only.

A case where one group is not enough is three groups of 12,000,000, 11,000,000 and 10,000,000 bytes. The excess is 13,000,000 and nothing covers it, so the 12,000,000 group leaves. That brings the total to 21,000,000 with an excess of 1,000,000, and the 10,000,000 group goes next, leaving 11,000,000 attached. Today nothing stays. Keeping the 12,000,000 group instead would carry slightly more, also with two groups moved, but an exhaustive search over combinations seems too much machinery for that gain.

I considered working from the Content lengths before anything is zipped, which would avoid building archives that are then thrown away. But the present check deliberately measures after zipping, so zipped groups count at their compressed size. Estimating from raw lengths would push messages over the limit that fit today. I keep measuring the streams, and the comparison keeps its exact bound: 20,000,000 bytes still goes out whole, 20,000,001 does not.

The loop has to end, and it does. The total equals the sum of the groups still in the list, so while it is above the limit there is at least one group left, and the largest of them has a positive size. Every turn takes one group out of both the list and the total. With no attachments at all the sum is zero, nothing is chosen and the link pass is not entered, as is the case now.

On the link side I only add a filter ahead of the existing GroupBy, using the same identity function as the two passes above, so what was removed and what is published cannot drift apart. The filter keeps the order of instance.Anexos, so the links that remain should appear in the order they have now. How each archive is written and uploaded is not something this needs to touch. The opening comment says that everything is dropped, so it has to be corrected too.

For callers, BLLEmails creates a DALEmails and returns what EnviarEmail(instance) gives back, and neither the signature nor the returned instance changes. The visible difference is confined to oversized e-mails: more attachments and fewer link blocks in the body. A message whose only attachment or only group is too large behaves as before, because that single group is the one that has to go.

Tests should pin the choice without a server, since it works on a MailMessage and the dictionary alone; it is private, so they would need some access to it or a local SMTP sink together with a substitute for the upload. I would cover a total exactly at the limit, the 18,000,000 and 3,000,000 pair, and the three-group case. I would also want a plain and a flagged file sharing one name, to show that they leave together, and two unnamed flagged files, to show that their common zip goes as one.

@@ -2,11 +2,13 @@
  * Sends an HTML e-mail over SMTP using the server settings, credentials, addresses and attachments
  * carried on one Emails instance. Plain attachments are added as they are, and flagged ones are
  * packed into one zip per NomeArquivoZipParaAgrupar group. If the attachments together exceed
- * 20,000,000 bytes, they are all dropped. Every group is then zipped again, saved to the temp
- * folder and uploaded, and a link block for each zip is appended to the body. The instance is
- * returned after Send.
+ * 20,000,000 bytes, whole groups leave the message until the rest fits, as few groups as
+ * possible. Only those groups are then zipped again, saved to the temp folder and uploaded, and
+ * a link block for each zip is appended to the body. The other attachments stay in the message.
+ * The instance is returned after Send.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GENOMA.Modelos.Base.Infraestructure.Extensions;
@@ -20,6 +22,58 @@
 {
     public class DALEmails
     {
+        // Largest sum of attachment bytes that stays in one message.
+        private const long LimiteAnexosEmBytes = 20 * 1000 * 1000;
+
+        // Stands for the single zip that holds the flagged attachments without a
+        // NomeArquivoZipParaAgrupar.
+        private static readonly object GrupoZipSemNome = new object();
+
+        // Tells which attachments can only leave the message together. Those that share a zip name
+        // form one group, whether flagged or plain. Without a name, the flagged ones share one zip
+        // and therefore one group, and each plain file is a group of its own.
+        private static object IdentificarGrupo(string nomeArquivoZip, bool ehArquivoZip, object anexo)
+        {
+            if (nomeArquivoZip != null)
+                return nomeArquivoZip;
+
+            return ehArquivoZip ? GrupoZipSemNome : anexo;
+        }
+
+        // Removes whole groups from the message until the remaining attachments fit the limit, and
+        // returns the removed groups. The result is empty when everything fits from the start.
+        private static HashSet<object> RetirarGruposExcedentes(MailMessage message, Dictionary<Attachment, object> grupoPorAttachment)
+        {
+            HashSet<object> gruposRetirados = new HashSet<object>();
+
+            // Sizes are stream lengths in bytes after zipping, so zipped groups count at their
+            // compressed size.
+            var grupos = message.Attachments
+                    .GroupBy(x => grupoPorAttachment[x])
+                    .Select(x => new { Grupo = x.Key, Attachments = x.ToList(), Tamanho = x.Sum(a => a.ContentStream.Length) })
+                    .OrderBy(x => x.Tamanho)
+                    .ToList();
+            long total = grupos.Sum(x => x.Tamanho);
+
+            while (total > LimiteAnexosEmBytes)
+            {
+                long excesso = total - LimiteAnexosEmBytes;
+
+                // The smallest group that covers the excess alone is enough. If there is none, the
+                // largest group goes and the rest is checked again.
+                var grupo = grupos.FirstOrDefault(x => x.Tamanho >= excesso) ?? grupos.Last();
+
+                foreach (Attachment attachment in grupo.Attachments)
+                    message.Attachments.Remove(attachment);
+
+                gruposRetirados.Add(grupo.Grupo);
+                grupos.Remove(grupo);
+                total -= grupo.Tamanho;
+            }
+
+            return gruposRetirados;
+        }
+
         public GENOMA.Modelos.Emails EnviarEmail(GENOMA.Modelos.Emails instance)
         {
             if (instance == null)
@@ -42,6 +96,10 @@
                 message.IsBodyHtml = true;
                 // Materialized once, so the three passes below enumerate the same attachment list.
                 instance.Anexos = instance.Anexos?.ToList();
+
+                // Remembers the group of each attachment added below, so that an oversized message
+                // can give up single groups instead of everything.
+                Dictionary<Attachment, object> grupoPorAttachment = new Dictionary<Attachment, object>();
 
                 MemoryStream ms = null;
                 instance.Anexos?
@@ -55,6 +113,7 @@
                             ContentType mecontenttype = new ContentType(anexo.TipoDeAnexo.GetDisplayShortName());
                             Attachment attachment = new Attachment(ms, mecontenttype);
                             attachment.ContentDisposition.FileName = anexo.NomeArquivo;
+                            grupoPorAttachment[attachment] = IdentificarGrupo(anexo.NomeArquivoZipParaAgrupar, false, anexo);
                             message.Attachments.Add(attachment);
                         });
 
@@ -88,17 +147,19 @@
                             ContentType mecontenttype = new ContentType("application/zip");
                             Attachment attachment = new Attachment(ms, mecontenttype);
                             attachment.ContentDisposition.FileName = grpAnexo.Key + ".zip";
+                            grupoPorAttachment[attachment] = IdentificarGrupo(grpAnexo.Key, true, null);
                             message.Attachments.Add(attachment);
                         });
 
-                // Sums the stream lengths in bytes after zipping, so zipped groups count at their
-                // compressed size.
-                if (message.Attachments.Sum(x => x.ContentStream.Length) > (20 * 1000 * 1000))
+                // Groups that do not fit have already left the message when this returns.
+                HashSet<object> gruposParaLink = RetirarGruposExcedentes(message, grupoPorAttachment);
+                if (gruposParaLink.Count > 0)
                 {
-                    message.Attachments.Clear();
-                    // This pass groups every attachment, zipped or not, so files sent as plain
-                    // attachments above are also packed into zips here.
+                    // This pass takes only the attachments of the removed groups, zipped or not, so
+                    // plain files among them are also packed into zips here. What is still attached
+                    // gets no link.
                     instance.Anexos?
+                            .Where(x => gruposParaLink.Contains(IdentificarGrupo(x.NomeArquivoZipParaAgrupar, x.EhArquivoZip, x)))
                             .GroupBy(x => x.NomeArquivoZipParaAgrupar)
                             .ToList()
                             .ForEach(
